FromMemoryOwners works out the same facts twice for byte-buffer owners. The lone-owner branch and the multi-owner loop each fetch the buffer and convert the element count to bytes, and only one of them explains the conversion. The pointer loop also overwrites variables left over from the layout check, which is confusing to read. Tidy this so that the byte-length rule lives in one place and both owner kinds are handled in the same manner. Results must stay as they are for every set of owners, including the blank result for mixed sets.

FromMemoryOwners has to answer one question per owner: which raw storage backs it, and how long is that storage. For pointer-backed owners the answer already comes from TryGetIMemoryOwnerNativePointer. For PooledBuffer5 owners there is no such counterpart, so the type test, the GetBuffer call and the multiplication by Unsafe.SizeOf are written out once for a lone owner and again inside the loop. The comment about bytes versus elements sits only beside the first copy.

That matters because the unit is easy to get wrong. The byte layouts record a length in bytes, while the pointer layouts record an element count. TryGetSpan slices the raw buffer with the recorded byte length and then casts, so if one copy of the multiplication drifted from the other, spans would come out with the wrong length for one layout only. A single definition of that rule removes the chance of this.

The natural shape is a private helper that mirrors the pointer one: TryGetPooledBytes takes an owner, reports the buffer and its byte length, and returns false with null and zero for any other type. I prefer this to folding the single and multi branches into one loop, because the two fill different field groups and TryGetSpan switches on Layout to choose between them. Merging them would change the recorded layout for a lone owner, which is more than a tidy-up should do.

Once both probes report through out parameters, the locals in between serve no purpose. The destination fields and array elements can be passed directly. In the pointer loop this also gets rid of firstNativePointer and firstLength, which are declared for the first owner and then overwritten for every owner. The check that selects the pointer layout only needs the boolean, so it can discard both values. For the byte layout I keep the plain type test on the first owner, since calling the helper there would fetch the first buffer once more than today for no benefit.

Writing straight into the destination needs a look at the failure paths. For a lone owner that is not a PooledBuffer5, the helper stores null and zero in SingleBytes and SingleByteLength, which is what a fresh struct holds already, and the pointer probe then behaves likewise with its own two fields. Layout is assigned only after a probe succeeds, so an unrecognised owner still ends with no layout. In the loops, a failed probe leaves null and zero in one array slot, but the method returns default immediately and those arrays are dropped. A null entry fails the type tests both before and after, so it also still gives the blank struct.

Take a lone PooledBuffer5 of int whose Memory has 100 elements. Today the branch stores 100 × 4 = 400 in SingleByteLength under SingleByteArray; with the helper the same product is computed and lands in the same field, and TryGetSpan casts those 400 bytes back to 100 ints. Take two owners where the first is a PooledBuffer5 and the second is pointer-backed. Today the loop fills index 0, fails the type test at index 1 and returns default; the new loop fills index 0 through the helper, gets false at index 1 and returns default as well.

One comment has to follow the move. The note in TryGetSpan says the cast reverses the multiplication done in FromMemoryOwners, and that arithmetic now sits in the helper, so it should point there. The explanation of the 400-byte example moves along with the multiplication, where it covers both layouts.

Tests should pin down the recorded fields as well as the spans: one and two PooledBuffer5 owners with an element type wider than a byte, one and two pointer-backed owners of differing lengths, and a mixed pair in each order giving a struct from which TryGetSpan returns false. A lone owner of an unrelated type deserves a case too, since its fields now pass through two failed probes.

@@ -109,20 +109,10 @@
 
         if (owners.Length == 1)
         {
-            if ((object) first is PooledBuffer5<T> typedByteOwner)
-            {
+            if (TryGetPooledBytes(first, out result.SingleBytes, out result.SingleByteLength))
                 result.Layout = BufferAccessMode.SingleByteArray;
-                result.SingleBytes = typedByteOwner.GetBuffer();
-                // Converted to bytes so the raw byte buffer can be sliced; for example, 100 ints
-                // give 100 × 4 = 400 bytes.
-                result.SingleByteLength = first.Memory.Length * Unsafe.SizeOf<T>();
-            }
-            else if (TryGetIMemoryOwnerNativePointer(first, out var pointer, out var length))
-            {
+            else if (TryGetIMemoryOwnerNativePointer(first, out result.SinglePointer, out result.SinglePointerLength))
                 result.Layout = BufferAccessMode.SinglePointer;
-                result.SinglePointer = pointer;
-                result.SinglePointerLength = length;
-            }
         }
         else if ((object) first is PooledBuffer5<T>)
         {
@@ -134,14 +124,11 @@
             {
                 // One owner of another type discards the whole description, including entries
                 // already filled, by returning a blank struct.
-                if (owners[i] is not PooledBuffer5<T> typedByteOwner)
+                if (!TryGetPooledBytes(owners[i], out result.MultiBytes[i], out result.MultiByteLengths[i]))
                     return default;
-
-                result.MultiBytes[i] = typedByteOwner.GetBuffer();
-                result.MultiByteLengths[i] = owners[i].Memory.Length * Unsafe.SizeOf<T>();
             }
         }
-        else if (TryGetIMemoryOwnerNativePointer(first, out void* firstNativePointer, out int firstLength))
+        else if (TryGetIMemoryOwnerNativePointer(first, out _, out _))
         {
             result.Layout = BufferAccessMode.MultiPointer;
             result.MultiPointers = new void*[owners.Length];
@@ -149,13 +136,9 @@
 
             for (int i = 0; i < owners.Length; i++)
             {
-                // Reuses the first owner's out variables for every owner. Any owner without a
-                // native pointer aborts with a blank struct.
-                if (!TryGetIMemoryOwnerNativePointer(owners[i], out firstNativePointer, out firstLength))
+                // Any owner without a native pointer aborts with a blank struct.
+                if (!TryGetIMemoryOwnerNativePointer(owners[i], out result.MultiPointers[i], out result.MultiPointerLengths[i]))
                     return default;
-
-                result.MultiPointers[i] = firstNativePointer;
-                result.MultiPointerLengths[i] = firstLength;
             }
         }
 
@@ -216,7 +199,7 @@
         {
             case BufferAccessMode.SingleByteArray:
                 // Cast divides the byte length by the size of T, so 400 bytes give 100 ints; this
-                // reverses the multiplication done in FromMemoryOwners.
+                // reverses the multiplication done in TryGetPooledBytes.
                 span = MemoryMarshal.Cast<byte, T>(SingleBytes.AsSpan(0, SingleByteLength));
                 return true;
 
@@ -244,6 +227,23 @@
                 span = default;
                 return false;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining), SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression")]
+    private static bool TryGetPooledBytes(IMemoryOwner<T> owner, out byte[] bytes, out int byteLength)
+    {
+        if ((object) owner is PooledBuffer5<T> typedByteOwner)
+        {
+            bytes = typedByteOwner.GetBuffer();
+            // Converted to bytes so the raw byte buffer can be sliced; for example, 100 ints
+            // give 100 × 4 = 400 bytes.
+            byteLength = owner.Memory.Length * Unsafe.SizeOf<T>();
+            return true;
+        }
+
+        bytes = null;
+        byteLength = 0;
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining), SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression")]
